On the friend request popup, the device's back key closes the confirm step but does nothing once the request has been sent. The player is left on a screen where only the Home button responds, so the key seems broken. In the sent step, back should take the player to the home page, as Home does. In the confirm step it should keep cancelling as it does today.

The popup registers OnCancelButtonClicked as the callback for NativeButtonUtility.buttonType.Escape, so the back key and the on-screen Cancel button share one handler. That suits CONFIRM, where backing out and cancelling mean the same thing. In STATE_COMMIT the handler's case is a bare break, after which it calls ApplyButtonActivity and ApplyText, which only redraw the layout already showing. The class comment says COMMIT shows only the Home button and the commit text, so Cancel can't be pressed there. The back key still arrives, though, and nothing comes of it.

The two inputs need to part ways by step, so I give the back key its own handler, OnNativeBackButtonClicked, and register that for Escape. It switches on state like the OK and Cancel handlers: CONFIRM delegates to OnCancelButtonClicked, and COMMIT delegates to OnHomeButtonClicked. Delegating means cancelling and leaving for home each keep a single implementation, so the key can't drift from the buttons it stands for. The callback has the same shape as the current one, public with no arguments and no return value, so the registration call needs nothing else.

The shorter route would be to call OnHomeButtonClicked straight from the STATE_COMMIT case of the cancel handler. I decide against it because cancelling would then mean leaving the battle in one step, and any other code that calls this public method during COMMIT would suddenly switch pages. Keeping the cancel handler's behaviour as it is confines the difference to the key. I do put a comment on its empty case, since a reader could otherwise take it for the same gap, and the class comment gains a sentence about the back key.

Take state equal to STATE_COMMIT and a back press. At present the handler reaches break, redraws, and the player stays put; with the new handler the same press runs OnHomeButtonClicked and goes to the home page. With state equal to STATE_CONFIRM, the press ends up in OnCancelButtonClicked both before and after, so the popup closes in the same way. A press after the panel is already cancelled also goes to the cancel handler, because cancelling leaves state at CONFIRM, so it can't send the player home by accident. Two quick back presses in COMMIT would ask for the home page twice. Tapping Home twice probably does the same, so whether the page switch tolerates that still has to be checked, and I don't add a separate rule for the key.

A test should pin down the key by step: in CONFIRM it hides the panel and leaves state at CONFIRM, and in COMMIT it requests the home page exactly as the Home handler does. It should also call OnCancelButtonClicked directly in COMMIT and confirm that state stays COMMIT with no page switch. It is worth driving the first two cases through the registered Escape callback rather than calling the new method by hand, because the registration is the part that decides which handler the key reaches.

@@ -4,7 +4,8 @@
  * button and the commit text. Enabling the object, or calling ShowPopUpPanel, resets to CONFIRM,
  * redraws the layout and points the NGUI camera's events at the popup layer. Disabling it, or
  * pressing Cancel in CONFIRM, hides the panel and points events back at Default. OK moves CONFIRM
- * to COMMIT, and Home leaves for the home page.
+ * to COMMIT, and Home leaves for the home page. The device's back key follows the step: it acts as
+ * Cancel in CONFIRM and as Home in COMMIT.
  */
 using UnityEngine;
 
@@ -78,7 +79,7 @@
 		PopUpPanel.SetActive(true);
 
 		//Set Back Button Game
-		RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape,OnCancelButtonClicked);
+		RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape,OnNativeBackButtonClicked);
 
 		if(NGUICamera != null)
 		{
@@ -157,12 +158,34 @@
 						break;
 				//画像送信の時
 				case ApplyState.STATE_COMMIT:
+						// There is nothing left to cancel in this step. The back key does not come
+						// here in COMMIT, see OnNativeBackButtonClicked.
 						break;
 		}
 
 
 		ApplyButtonActivity ();
 		ApplyText ();
+	}
+
+	/// <summary>
+	/// Handler for the device's back key. It does what the visible button for leaving the current
+	/// step does: Cancel in CONFIRM, Home in COMMIT.
+	/// </summary>
+	public void OnNativeBackButtonClicked()
+	{
+		switch (state) 
+		{
+			//確認画面の時
+			case ApplyState.STATE_CONFIRM:
+				OnCancelButtonClicked();
+				break;
+
+			//画像送信の時
+			case ApplyState.STATE_COMMIT:
+				OnHomeButtonClicked();
+				break;
+		}
 	}
 
 
